The form tests reach private fields, properties, methods and event handlers of the windows by name. If one of those names no longer exists, the test stops with a bare null reference, or with a binding error that does not say which handler was wanted. Several lookups share one helper line, so the stack trace does not help either. A failed lookup should say which type was searched and which member was missing, with the parameter types where an overload was requested. Lookups that succeed must find the same members as today, and no existing check may be weakened.

These tests drive windows through members that are not public, so they depend on names held in strings. The compiler cannot check such a string. If somebody renames a field in a window, everything still builds and the mismatch only shows when the test runs. The failure text is then the only clue the maintainer gets, so its quality matters more here than in a test that uses ordinary calls.

Today that text is poor. Type.GetField, GetProperty and GetMethod all return null for an unknown name, and every lookup here goes straight on to SetValue, GetValue or Invoke on the result. The outcome is a NullReferenceException raised in the test, which mentions neither the type nor the string.

The two window tests make it worse, because they wrap the lookups in the small delegates feld, setze and aufruf. The lookup and the dereference then sit on one shared line, and every name passes through it. The top of the stack trace points at that shared line, and one has to go a frame further and find the right statement in a long test to learn which name was meant.

Take the copy test with zdtFormular renamed in FormularVerwaltung. Under the present lines GetField("zdtFormular", privat) gives null and SetValue on it throws a NullReferenceException with the platform's standard text. Under the new lines Feld throws a MissingFieldException whose message contains the full type name followed by .zdtFormular. One can search for that name immediately.

The event handlers in the quick-print test fail differently. Delegate.CreateDelegate with a target and a method name does not return null; it throws an ArgumentException saying that the binding failed. That text does not include the requested name. Two handlers are bound on neighbouring lines, so naming the one that failed is worth having. If ucSchnellDruck_ItemActivate disappears, the new message contains that name with (Object, EventArgs) after it.

I put the lookups into four small static helpers at the top of the test class: Feld, Eigenschaft, Methode and Handler. Each does the reflection call and throws if nothing comes back. The alternative is a null assertion at each call site, but that repeats the type and the name in every place, and the next lookup somebody writes would probably go without it. Assert.NotNull alone would not do either, since it reports a null value without saying what was looked up.

For the exceptions I use the platform's own MissingFieldException, MissingMemberException and MissingMethodException. Their constructors take a class name and a member name and build the message from both. They say exactly what happened, and a test can ask for the specific type. I only compare the part made of type and member, because the sentence around it belongs to the runtime and may be worded in another language.

The search itself must not change. The shared constant Privat holds NonPublic and Instance, the same two flags the tests already build locally under the names privat and alle. The aufruf delegates additionally pass DeclaredOnly today, and they have to keep it, because without it a method of the same name in a base class could come into play. That is why Methode takes the flags as an optional argument and does not settle on one fixed choice.

InitFenvitoBaseClass is the case that needs parameter types. The two window tests ask for it with different type lists, so it is overloaded. Methode accepts such a list and then calls the same five-argument GetMethod that is used now. When the list is given, the message carries it: asking for btSave_Click with a single string parameter reports btSave_Click(String). Without that, the reader would see a name that does exist in the class and wonder why it was not found.

For handlers I keep CreateDelegate and do not switch to Methode. Methode would search only non-public members, and although designer handlers are probably all private, I do not want the binding to depend on that. The overload with ignoreCase and throwOnBindFailure, both false, matches case as strictly as the present call and hands back null, where the present one throws. A handler whose signature no longer fits also ends up as null, which is why the message lists the expected parameters.

Some failures stay as they are on purpose. An exception thrown inside an invoked method still arrives through Invoke as it does now, and a field that exists but holds null is still returned as null. An ambiguous name still raises the runtime's own exception. None of these is a missing member, and treating them as one would make the message wrong.

The rest of each test keeps its order and its assertions. ApplyData must still return true, the left margin must still be 100, and the saved row must still read 3|125|1|0 before the quick-print box is ticked. Only the way of getting at the member differs. The local flag variables lose their purpose and go, and System.Reflection becomes an import so that the helper signatures stay readable.

The helpers need a test of their own, because on a healthy tree their failing branch never runs. It asks for a name that does not exist as a field, a property and a method of FormularEinrichtung and checks exception type and message each time. It also asks for btSave_Click with the wrong parameter list. That name is known to exist, so the case shows that the types are taken into account and reported.

For the handler case a plain Form is enough as target, since only the binding matters and nothing is displayed. The expected text is the Form's full type name, then the missing name and (Object, EventArgs). With these five checks, a helper that slips back to dereferencing null, or that drops the type or the name from its message, fails at once and not on the day somebody renames a field.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.Drawing.Printing;
+using System.Reflection;
 using System.Windows.Forms;
 using Benutzerverwaltung;
 using CRXI_PrintLib;
@@ -17,6 +18,74 @@
 		{
 			Datenbank.Sql("DELETE FROM formulare; DELETE FROM formular_pref;"
 				+ (values == "" ? "" : "INSERT INTO formulare (FormularID,aName,bGesperrt,Timestamp,Version) VALUES " + values + ";"), Datenbank.Tenant);
+		}
+
+		/// <summary>How the tests look up the members a window keeps to itself.</summary>
+		private const BindingFlags Privat = BindingFlags.NonPublic | BindingFlags.Instance;
+
+		/// <summary>A private field by its name; a missing one is reported with type and name.</summary>
+		private static FieldInfo Feld(Type typ, string name)
+		{
+			FieldInfo feld = typ.GetField(name, Privat);
+			if (feld == null)
+				throw new MissingFieldException(typ.FullName, name);
+			return feld;
+		}
+
+		/// <summary>A private property by its name; a missing one is reported with type and name.</summary>
+		private static PropertyInfo Eigenschaft(Type typ, string name)
+		{
+			PropertyInfo eigenschaft = typ.GetProperty(name, Privat);
+			if (eigenschaft == null)
+				throw new MissingMemberException(typ.FullName, name);
+			return eigenschaft;
+		}
+
+		/// <summary>
+		/// A private method by its name and, for an overloaded one, its parameter types; a missing
+		/// one is reported with type, name and the parameter types asked for.
+		/// </summary>
+		private static MethodInfo Methode(Type typ, string name, BindingFlags suche = Privat, Type[] parameter = null)
+		{
+			MethodInfo methode = parameter == null ? typ.GetMethod(name, suche) : typ.GetMethod(name, suche, null, parameter, null);
+			if (methode == null)
+				throw new MissingMethodException(typ.FullName, name
+					+ (parameter == null ? "" : "(" + string.Join(", ", parameter.Select(p => p.Name)) + ")"));
+			return methode;
+		}
+
+		/// <summary>
+		/// A window's event handler by its name; one that is missing or does not fit an
+		/// EventHandler is reported with type and name.
+		/// </summary>
+		private static EventHandler Handler(object ziel, string name)
+		{
+			Delegate handler = Delegate.CreateDelegate(typeof(EventHandler), ziel, name, false, false);
+			if (handler == null)
+				throw new MissingMethodException(ziel.GetType().FullName, name + "(Object, EventArgs)");
+			return (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// A member renamed in a window is named by the test that looks it up, instead of ending
+		/// in a null reference.
+		/// </summary>
+		[Fact]
+		public void FehlendesMitgliedWirdBenannt()
+		{
+			Type typ = typeof(FormularEinrichtung);
+			string fehlt = typ.FullName + ".gibtEsNicht";
+			Assert.Contains(fehlt, Assert.Throws<MissingFieldException>(() => Feld(typ, "gibtEsNicht")).Message);
+			Assert.Contains(fehlt, Assert.Throws<MissingMemberException>(() => Eigenschaft(typ, "gibtEsNicht")).Message);
+			Assert.Contains(fehlt, Assert.Throws<MissingMethodException>(() => Methode(typ, "gibtEsNicht")).Message);
+			// The name exists, but not with these parameters.
+			Assert.Contains(typ.FullName + ".btSave_Click(String)",
+				Assert.Throws<MissingMethodException>(() => Methode(typ, "btSave_Click", parameter: new[] { typeof(string) })).Message);
+			using (Form fenster = new Form())
+			{
+				Assert.Contains(typeof(Form).FullName + ".gibtEsNicht(Object, EventArgs)",
+					Assert.Throws<MissingMethodException>(() => Handler(fenster, "gibtEsNicht")).Message);
+			}
 		}
 
 		[Fact]
@@ -96,11 +165,10 @@
 			int basis = Tools.EncodeID(16, 1, 1);
 			Formulare("(" + (basis + 1) + ",'Rechnung',1,NOW(),4),(" + (basis + 512) + ",'Eigene',0,NOW(),1),(" + (basis + 514) + ",'Eigene 3',0,NOW(),1)");
 			FormularVerwaltung fv = (FormularVerwaltung)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(FormularVerwaltung));
-			System.Reflection.BindingFlags privat = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-			typeof(WindowsControlLibrary.FenvitoBaseForm).GetField("dbConn", privat).SetValue(fv, u.Datenbankverbindung);
-			typeof(FormularVerwaltung).GetField("zdtFormular", privat).SetValue(fv, new WindowsControlLibrary.Data.FenvitoDataTable(u.Datenbankverbindung, "formulare",
+			Feld(typeof(WindowsControlLibrary.FenvitoBaseForm), "dbConn").SetValue(fv, u.Datenbankverbindung);
+			Feld(typeof(FormularVerwaltung), "zdtFormular").SetValue(fv, new WindowsControlLibrary.Data.FenvitoDataTable(u.Datenbankverbindung, "formulare",
 				"SELECT * FROM formulare WHERE FormularID=" + (basis + 1), null, true, new string[] { "FormularID" }));
-			typeof(FormularVerwaltung).GetMethod("InitIndices", privat).Invoke(fv, null);
+			Methode(typeof(FormularVerwaltung), "InitIndices").Invoke(fv, null);
 			using (Form fenster = new Form())
 			using (Suche p = new Suche())
 			{
@@ -109,8 +177,8 @@
 				p.Init(u);
 				p.Suchen("Rechnung");
 				p.ActiveListView.Items[0].Selected = true;
-				typeof(FormularVerwaltung).GetField("formularSuchPanel1", privat).SetValue(fv, p);
-				typeof(FormularVerwaltung).GetMethod("Kopieren", privat).Invoke(fv, null);
+				Feld(typeof(FormularVerwaltung), "formularSuchPanel1").SetValue(fv, p);
+				Methode(typeof(FormularVerwaltung), "Kopieren").Invoke(fv, null);
 			}
 			Assert.Equal("Kopie von Rechnung|0|1", u.Datenbankverbindung.gettext("SELECT CONCAT(aName,'|',bGesperrt,'|',Version IS NULL) FROM formulare WHERE FormularID=" + (basis + 513)));
 			Assert.Equal("4", u.Datenbankverbindung.gettext("SELECT COUNT(*) FROM formulare"));
@@ -129,16 +197,15 @@
 			User u = Datenbank.User;
 			int eigene = Tools.EncodeID((int)ModulNummer.Personal, 1, 1, 512);
 			Formulare("(" + eigene + ",'Eigene',0,NOW(),1)");
-			System.Reflection.BindingFlags alle = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 			using (FormularVerwaltung f = PPSRessourcenTests.Fenster<FormularVerwaltung>())
 			{
-				Func<string, object> feld = n => typeof(FormularVerwaltung).GetField(n, alle).GetValue(f);
-				Action<string, object> setze = (n, wert) => typeof(FormularVerwaltung).GetField(n, alle).SetValue(f, wert);
-				Action<string, object[]> aufruf = (n, args) => typeof(FormularVerwaltung).GetMethod(n, alle | System.Reflection.BindingFlags.DeclaredOnly).Invoke(f, args);
+				Func<string, object> feld = n => Feld(typeof(FormularVerwaltung), n).GetValue(f);
+				Action<string, object> setze = (n, wert) => Feld(typeof(FormularVerwaltung), n).SetValue(f, wert);
+				Action<string, object[]> aufruf = (n, args) => Methode(typeof(FormularVerwaltung), n, Privat | BindingFlags.DeclaredOnly).Invoke(f, args);
 				aufruf("InitializeComponent", null);
-				typeof(WindowsControlLibrary.FenvitoBaseForm).GetProperty("SecurityLevel", alle).SetValue(f, 2);
+				Eigenschaft(typeof(WindowsControlLibrary.FenvitoBaseForm), "SecurityLevel").SetValue(f, 2);
 				FormularSuchPanel panel = (FormularSuchPanel)feld("formularSuchPanel1");
-				typeof(WindowsControlLibrary.FenvitoBaseForm).GetMethod("InitFenvitoBaseClass", alle, null, new[] { typeof(WindowsControlLibrary.SuchPanel), typeof(TabControl), typeof(bool) }, null)
+				Methode(typeof(WindowsControlLibrary.FenvitoBaseForm), "InitFenvitoBaseClass", parameter: new[] { typeof(WindowsControlLibrary.SuchPanel), typeof(TabControl), typeof(bool) })
 					.Invoke(f, new object[] { panel, feld("tcDummy"), false });
 				aufruf("SwitchButtons", new object[] { 0 });
 				setze("datensatz", new Datensatz());
@@ -225,12 +292,12 @@
 			pp.Kopien = 3;
 			pp.RandOben = 125;
 			pp.Querformat = true;
-			System.Reflection.MethodInfo speichern = typeof(FormularEinrichtung).GetMethod("btSave_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			MethodInfo speichern = Methode(typeof(FormularEinrichtung), "btSave_Click");
 			using (FormularEinrichtung fe = new FormularEinrichtung(pp, 268502020, null, ""))
 			{
 				speichern.Invoke(fe, new object[] { null, EventArgs.Empty });
 				Assert.Equal("3|125|1|0", u.Datenbankverbindung.gettext("SELECT CONCAT(Kopien,'|',RandOben,'|',bQuerformat,'|',bQuick) FROM DruckerParam WHERE FormularID=268502020 AND UserID=" + u.ID));
-				((CheckBox)typeof(FormularEinrichtung).GetField("ckbQuick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(fe)).Checked = true;
+				((CheckBox)Feld(typeof(FormularEinrichtung), "ckbQuick").GetValue(fe)).Checked = true;
 				speichern.Invoke(fe, new object[] { null, EventArgs.Empty });
 			}
 			Assert.Equal("1|1", u.Datenbankverbindung.gettext("SELECT CONCAT(COUNT(*),'|',MAX(bQuick)) FROM DruckerParam"));
@@ -254,11 +321,10 @@
 			pp.Papierquelle = "Tray 1";
 			pp.Benutzerdef = true;
 			pp.RandLinks = 254;
-			System.Reflection.BindingFlags privat = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 			using (FormularEinrichtung fe = new FormularEinrichtung(pp, 268502020, null, ""))
 			{
-				Assert.True((bool)typeof(FormularEinrichtung).GetMethod("ApplyData", privat).Invoke(fe, null));
-				PrinterSettings ps = (PrinterSettings)typeof(FormularEinrichtung).GetField("currPS", privat).GetValue(fe);
+				Assert.True((bool)Methode(typeof(FormularEinrichtung), "ApplyData").Invoke(fe, null));
+				PrinterSettings ps = (PrinterSettings)Feld(typeof(FormularEinrichtung), "currPS").GetValue(fe);
 				Assert.Equal(100, ps.DefaultPageSettings.Margins.Left);
 			}
 		}
@@ -277,20 +343,19 @@
 			User u = Datenbank.User;
 			Formulare("(268502017,'Rechnung',0,NOW(),1),(268503041,'Lieferschein',0,NOW(),1)");
 			Datenbank.Sql("DELETE FROM DruckerParam; REPLACE INTO UserRecht (UserID,aRecht,eZugriff) VALUES (" + u.ID + ",'45'," + (int)CallaTia.RoleAccess.Full + ");", Datenbank.Tenant);
-			System.Reflection.BindingFlags alle = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 			using (SchnelldruckEinrichtung f = PPSRessourcenTests.Fenster<SchnelldruckEinrichtung>())
 			{
-				Func<string, object> feld = n => typeof(SchnelldruckEinrichtung).GetField(n, alle).GetValue(f);
-				Action<string, object> setze = (n, wert) => typeof(SchnelldruckEinrichtung).GetField(n, alle).SetValue(f, wert);
-				Func<string, object[], object> aufruf = (n, args) => typeof(SchnelldruckEinrichtung).GetMethod(n, alle | System.Reflection.BindingFlags.DeclaredOnly).Invoke(f, args);
+				Func<string, object> feld = n => Feld(typeof(SchnelldruckEinrichtung), n).GetValue(f);
+				Action<string, object> setze = (n, wert) => Feld(typeof(SchnelldruckEinrichtung), n).SetValue(f, wert);
+				Func<string, object[], object> aufruf = (n, args) => Methode(typeof(SchnelldruckEinrichtung), n, Privat | BindingFlags.DeclaredOnly).Invoke(f, args);
 				aufruf("InitializeComponent", null);
-				typeof(WindowsControlLibrary.FenvitoBaseForm).GetProperty("SecurityLevel", alle).SetValue(f, 2);
+				Eigenschaft(typeof(WindowsControlLibrary.FenvitoBaseForm), "SecurityLevel").SetValue(f, 2);
 				SchnelldruckSuchPanel panel = (SchnelldruckSuchPanel)feld("ucSchnellDruck");
-				typeof(WindowsControlLibrary.FenvitoBaseForm).GetMethod("InitFenvitoBaseClass", alle, null, new[] { typeof(WindowsControlLibrary.SuchPanel) }, null).Invoke(f, new object[] { panel });
+				Methode(typeof(WindowsControlLibrary.FenvitoBaseForm), "InitFenvitoBaseClass", parameter: new[] { typeof(WindowsControlLibrary.SuchPanel) }).Invoke(f, new object[] { panel });
 				panel.Init(u);
 				setze("datensatz", new Datensatz());
-				panel.fenvitoListView1.ItemActivate += (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), f, "ucSchnellDruck_ItemActivate");
-				panel.fenvitoListView1.SelectedIndexChanged += (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), f, "ucSchnellDruck_SelectedIndexChanged");
+				panel.fenvitoListView1.ItemActivate += Handler(f, "ucSchnellDruck_ItemActivate");
+				panel.fenvitoListView1.SelectedIndexChanged += Handler(f, "ucSchnellDruck_SelectedIndexChanged");
 				setze("currPS", new PrinterSettings());
 				ComboBox drucker = (ComboBox)feld("cbPrinters");
 				foreach (string d in PrinterSettings.InstalledPrinters)
